Taking one item off a person wipes more than that item. Removing clothing always clears the suit, and removing a hand item always empties the hand, even when other applied items of the same sort remain or a suit was set directly beforehand. Wanted: after a removal, including when an item runs out during loading, the person shows the latest remaining clothing, else the directly set suit, and the latest remaining hand item. A visible suit that the removed clothing did not supply stays. Items allowing both clothes and hand count as clothing only, also after loading. The saved format stays unchanged.

RemoveItem treats the suit and the hand as if a person could only ever have one item of each sort. For clothing it calls SetSuit(null), and its own comment admits that this happens instead of restoring an earlier outfit. For a hand item it sets _handItem to null. Neither branch looks at what is still in _items, although the same method has just taken the item out of the list and could consult the rest.

Take a person who puts on clothing with OutfitConfig "Jacket" and then clothing with "Raincoat". Under the present lines the suit goes to "jacket", then to "raincoat", and removing the raincoat leaves null. The jacket is still applied, but nothing shows it. Taking off the jacket instead is worse: the raincoat is the visible suit and is still applied, yet the suit becomes null all the same. With the new lines the first case gives "jacket" and the second keeps "raincoat".

The hand has the same fault with a twist. UpdateHandItem already walks _items and lets the last hand-assignable item win, so the rule I want exists; RemoveItem simply does not use it. With "torch" and then "umbrella" applied, removing the umbrella gives null today, whereas recomputing gives "torch". Calling UpdateHandItem from RemoveItem is therefore the natural fix, and it is safer than inventing a second rule.

Reusing it exposes a disagreement, though. AddItem says that an item allowing both clothes and hand only sets the suit, while UpdateHandItem tests CanAssignToHumanHand alone. If I reuse it as it stands, removing a torch could suddenly put such a dual item in the hand, where applying it never did. I want one answer to which slot an item fills, so two small predicates carry the precedence, and adding, removing and recomputing all ask them.

That does alter one result on loading. A dual item whose hand settings appear after a restore today will no longer appear there. I accept this because it brings the restored person in line with what applying the item gives, and the task names it openly.

The suit needs more thought than the hand, because SetSuit is public and AddItem also goes through it. Once a value is in _suit there is no telling whether a caller chose it or clothing brought it. If a person is given "uniform" directly and then puts on the jacket, the uniform is overwritten for good. So I keep the directly set suit in a field of its own, written by SetSuit, and let clothing write only the visible property.

I considered a stack of previous suits, pushed on each change and popped on removal. It goes wrong as soon as items leave in a different order from the one they arrived in, which is quite possible since item_EndedUse removes an item whenever its use ends. Deriving the answer from the remaining items has no history to get out of step: the last clothing in the list wins, and with none left the directly set suit returns, or null if there never was one.

Removal should not always recompute, however. Suppose a jacket is applied and a caller then sets "uniform" over it. The visible suit is now "uniform", and removing either that jacket or some other hidden clothing says nothing about it. So RemoveItem compares the visible suit with the outfit of the removed item and falls back only when they match. A direct SetSuit(null) over clothing is respected in the same way: the suit is null, the removed outfit is not, and it stays null.

That comparison only works if both sides have the same form. SetSuit lowercases with the invariant culture and lets null and empty pass, so "Jacket" sits in the property as "jacket". I move that step into a helper and use it wherever a suit enters the model or is compared, which keeps the stored values as they are today. Two pieces of clothing with the same outfit are harmless: removing one recomputes and finds the other.

Loading is the delicate part. The state carries one suit, CurrentSuit, and Init passes it to SetSuit before any item exists. If I left that call alone, a saved "jacket" that came from the jacket item would be recorded as directly set, and taking the jacket off later would faithfully bring it back. That would be a regression from null. So Init only shows the saved suit at first and decides where it came from while restoring the items.

The decision is a comparison: if any restored clothing has the same outfit as the saved suit, I treat the suit as that item's; otherwise it is the person's own. The check has to sit before ContinueUse, since that call may end the use and lead to the item being removed. Suppose the jacket is saved first and the raincoat second, with "jacket" visible, and the jacket runs out during the load. Removal sees no raincoat yet and yields null, so after the loop Init notices the suit has moved away from the saved one and works it out again, giving "raincoat".

I settle this before the behaviour is created, because CreateBehaviour receives the person and could conceivably set a suit itself; doing it afterwards might overwrite that choice. One limit remains. A directly set suit hidden under clothing at the moment of saving is not in the state, so after a load, removing that clothing ends in null, as it does now. Closing that gap would mean extending the saved format, which I do not want to do here.

Callers should need no changes. The signatures stay, SetSuit still shows its value at once, and the crew code that builds a policeman from a saved state through Create still gets the saved suit as long as no restored item runs out. Code that relied on removal always producing null would notice the difference, but that difference is the point. Whether any view uses null as a signal to reset the model still has to be checked; null probably just means the default look.

Tests should pin the two-clothing case with removal in either order, the uniform returning once the jacket comes off, and a uniform set over a jacket surviving its removal. For the hand, they should cover torch and umbrella, plus a dual item that never reaches the hand after a removal or a load. For loading, I would cover a suit matching a restored item, which must end in null when that item goes, a suit matching none, which must come back, and the expiring jacket followed by a raincoat.

@@ -50,6 +50,13 @@
 	/// Type.Id. It is saved in GetState.
 	/// </summary>
 	string _userDefinedName;
+
+	/// <summary>
+	/// The suit given directly through SetSuit rather than by a clothing item, in lowercase
+	/// invariant form. It is shown again when no clothing is left. The saved state holds only the
+	/// visible suit, so this one is lost on saving while clothing covers it.
+	/// </summary>
+	string _ownSuit;
 		
 	readonly Property<GameConstants.Human.States> _currentState = new Property<GameConstants.Human.States>();
 	readonly Vector3Property _position = new Vector3Property();
@@ -288,7 +295,11 @@
 
 		_post.Set(state.Post);
 		_position.Set(state.Position);
-		SetSuit(state.CurrentSuit);
+		// Whether the saved suit came from a clothing item is known only once the items are
+		// restored, so here it is just shown; _ownSuit is settled after the loop.
+		string savedSuit = NormalizeSuit(state.CurrentSuit);
+		bool suitIsFromItem = false;
+		_suit.Set(savedSuit);
 		_purchased.Set(state.Purchased, false);
 		_found.Set(state.Found, false);
 		_isNew.Set(state.IsNew, false);
@@ -313,9 +324,21 @@
 
 				_items.Add(item);
 				item.EndedUse += item_EndedUse;
+
+				// Checked before ContinueUse, which may end the use and so remove the item.
+				if (IsClothing(item) && NormalizeSuit(item.Type.OutfitConfig) == savedSuit)
+					suitIsFromItem = true;
+
 				item.ContinueUse();
 			}
 		}
+
+		_ownSuit = suitIsFromItem ? null : savedSuit;
+
+		// The item that gave the saved suit may have run out in the loop. Its removal saw only the
+		// items restored so far, so the suit is worked out again from all of them.
+		if (_suit.Value != savedSuit)
+			UpdateSuit();
 
 		if (state.Behaviour != null)
 			Behaviour = state.Behaviour.CreateBehaviour(this);
@@ -440,14 +463,22 @@
 		_currentState.Set(state);
 	}
 
+	/// <summary>
+	/// Shows the suit at once, even over applied clothing, and remembers it as the one to go back
+	/// to when the last clothing item is removed.
+	/// </summary>
 	public void SetSuit(string suit)
 	{
-		// Suits are stored in lowercase invariant form; null and empty values pass through
-		// unchanged.
-		if (!string.IsNullOrEmpty(suit))
-			suit = suit.ToLowerInvariant();
-
-		_suit.Set(suit);
+		_ownSuit = NormalizeSuit(suit);
+		_suit.Set(_ownSuit);
+	}
+
+	/// <summary>
+	/// Suits are stored in lowercase invariant form; null and empty values pass through unchanged.
+	/// </summary>
+	static string NormalizeSuit(string suit)
+	{
+		return string.IsNullOrEmpty(suit) ? suit : suit.ToLowerInvariant();
 	}
 
 	/// <summary>
@@ -559,13 +590,12 @@
 
 		_items.Add(item);
 
-		// A clothing assignment takes precedence: an item that allows both clothes and hand only
-		// sets the suit.
-		if (item.Type.Assignment.CanAssignToHumanClothes)
-		{
-			SetSuit(item.Type.OutfitConfig);
-		}
-		else if (item.Type.Assignment.CanAssignToHumanHand)
+		// Clothing changes only the visible suit; _ownSuit is kept for when the clothing is removed.
+		if (IsClothing(item))
+		{
+			_suit.Set(NormalizeSuit(item.Type.OutfitConfig));
+		}
+		else if (IsHandItem(item))
 		{
 			_handItem.Set(item.Type.HandItemSettings);
 		}
@@ -582,14 +612,15 @@
 		item.EndedUse -= item_EndedUse;
 		item.StopUse();
 
-		if (item.Type.Assignment.CanAssignToHumanClothes)
-		{
-			// Removing clothing resets the suit to null instead of restoring an earlier outfit.
-			SetSuit(null);
-		}
-		else if (item.Type.Assignment.CanAssignToHumanHand)
-		{
-			_handItem.Set(null);
+		if (IsClothing(item))
+		{
+			// A visible suit that the removed clothing did not supply stays on.
+			if (_suit.Value == NormalizeSuit(item.Type.OutfitConfig))
+				UpdateSuit();
+		}
+		else if (IsHandItem(item))
+		{
+			UpdateHandItem();
 		}
 		UpdateStats();
 	}
@@ -619,7 +650,36 @@
 	}
 
 	/// <summary>
-	/// The last hand-assignable item in the list wins; with none, the hand item becomes null.
+	/// A clothing assignment takes precedence: an item that allows both clothes and hand counts as
+	/// clothing and never as a hand item.
+	/// </summary>
+	static bool IsClothing(AppliedItem item)
+	{
+		return item.Type.Assignment.CanAssignToHumanClothes;
+	}
+
+	static bool IsHandItem(AppliedItem item)
+	{
+		return !IsClothing(item) && item.Type.Assignment.CanAssignToHumanHand;
+	}
+
+	/// <summary>
+	/// The last clothing item in the list wins; with none, the suit set through SetSuit returns.
+	/// </summary>
+	void UpdateSuit()
+	{
+		string suit = _ownSuit;
+		for (int i = 0; i < _items.Count; i++)
+		{
+			var item = _items[i];
+			if (IsClothing(item))
+				suit = NormalizeSuit(item.Type.OutfitConfig);
+		}
+		_suit.Set(suit);
+	}
+
+	/// <summary>
+	/// The last hand item in the list wins; with none, the hand item becomes null.
 	/// </summary>
 	void UpdateHandItem()
 	{
@@ -627,7 +687,7 @@
 		for (int i = 0; i < _items.Count; i++)
 		{
 			var item = _items[i];
-			if (item.Type.Assignment.CanAssignToHumanHand)
+			if (IsHandItem(item))
 				handItem = item.Type.HandItemSettings;
 		}
 		_handItem.Set(handItem);
